Everything that differs between the three tanks is written out three times on the refill screen: the product-count switch, three near-identical row builders and a separate index switch that records a refill in the output. The refill also finds a row's output slot only by the row's position in the list, so moving a row would send its level and flag to the wrong tank. Each tank should be described once, and every row should carry its own tank, so the right output level changes whatever order the rows are in. Behaviour should otherwise stay the same.

Today the knowledge about P1, P2 and P3 is spread over four places. OnRunStarting copies the three input levels into saida one by one. A switch on QuantidadeProduto then picks one, two or three calls to CriarDadosTanqueP1, P2 and P3. Those three builders differ only in which input properties they read, and P3 alone falls back to StringsFertil.ApresentacaoVelocidadeSimuladaProduto3 for a missing name. Finally AbastecerIndicador has its own switch that maps the indices 0, 1 and 2 to the NivelTanque and Abasteceu pairs of saida.

The weak point is the link between a row and its output. FuncaoAbastecerTanque walks ProdutosTanque by index and passes that index to AbastecerIndicador. The comment there says so itself: the mapping holds only because OnRunStarting creates the rows in that order. ProdutosTanque is a public ObservableCollection, so nothing stops a view or later code from reordering it. Suppose QuantidadeProduto is 2, the P2 row is moved to the front, and the user refills it with Abastecer 300. The loop sees it at index 0, and AbastecerIndicador writes 300 into saida.NivelTanqueP1 and sets AbasteceuP1. The screen that opened this one would then get a refilled P1 that was never touched and an unchanged P2.

I want one description per tank slot. It says how to build the row from the input, how to copy the untouched level into saida, and how to record a refill in saida. I will make it a small private nested record, SlotTanque, holding three delegates. A static array Slots lists the three slots in display order. It takes the place of the three Create methods and carries their object initialisers over verbatim, the P3 name fallback included. Adding a slot or fixing one tank's wiring then touches one entry instead of four switches and methods.

To tie rows to slots I keep a dictionary from the row instance to its slot, filled when OnRunStarting builds each row. It uses ReferenceEqualityComparer.Instance because the mapping must follow the object itself. If DadosTanqueProdutos ever compares by value, two rows with the same name and numbers must still stay apart. The refill then asks the dictionary for the slot of each selected row and calls its Registrar delegate. The row's position no longer matters.

I weighed a parallel list of slots aligned with ProdutosTanque. It removes the switches, but it keeps the positional assumption, which is the real weakness, so I drop it. Another option is to store the slot on DadosTanqueProdutos itself. That type lives elsewhere and other code probably builds it too, so adding a member there reaches beyond this class. Instead the dictionary stays private to the screen.

OnRunStarting keeps its order of effects. It still stores the input, then seeds saida, now through each slot's CopiarNivel, and only then validates the count. A QuantidadeProduto of 0 or 4 still leaves saida seeded and throws ArgumentOutOfRangeException with nameof(input), as the old default arm did. The check compares against Slots.Length, which is 3, so the existing comment about 1, 2 or 3 stays true. The rows are built into an array and handed to ProdutosTanque.AddRange as before, so the collection still receives them in one call. The first row is still selected afterwards.

FuncaoAbastecerTanque keeps its rules. Validation runs first. A null Abastecer still becomes the row's Capacidade. TanqueAtualEmKg still takes the amount. With more than one row the refilled row is still deselected, and Abastecer is still reset to null. The popup still runs only when some row was refilled, and HabilitarAbastecer still turns false when there are several rows. The loop becomes a foreach over the rows with an early continue for unselected ones. It changes row properties and never the collection, so enumeration is safe. The comment about index mapping is now false and gets replaced by one that says the row's own slot decides.

AbastecerIndicador goes away in favour of RegistrarNaSaida, which takes the row. Its old comment said indices other than 0 to 2 leave saida untouched. The counterpart now is that a row OnRunStarting did not build has no slot and leaves saida untouched. This differs in one corner. Before, a row inserted into ProdutosTanque from outside at position 0, 1 or 2 would have written into whichever tank matched that position. Now it writes nothing. I think that is the honest result, since such a row never came from a tank in the input.

The header comment at the top of the class describes the refill as writing into the matching saida slot. I reword it to say that rows are built from a fixed table of slots, that each row remembers its slot, and that the refill writes into that row's slot. The doc on saida, which says its levels are seeded from the input, remains accurate.

Here is an example under both versions. Take QuantidadeProduto 2, input levels P1 200 and P2 50, the P2 row selected with Abastecer 300, and no reordering. The old code refills index 1 and sets saida.NivelTanqueP2 to 300 and AbasteceuP2 to true, leaving P1 at 200. The new code finds the P2 slot through the dictionary and produces exactly the same saida. Now take the same input after the P2 row has been moved to the front. The old code writes 300 into NivelTanqueP1 and flags P1. The new code still writes NivelTanqueP2 and AbasteceuP2, and NivelTanqueP1 stays at the seeded 200.

The single-product path is where the current tests spend most of their time. It works through the same slot table, building its one row from the first entry. Refilling to 800 from a level of 200 gives 800 in the row. Asking for 1200 against a capacity of 1000 still hits the capacity warning before any slot is touched. The empty-amount fill to capacity gives 1000. None of these depend on how the output slot is found, so the expected values do not move.

Some details need care. The lambdas in the static table live in a static initialiser, so they cannot use the instance fields entrada and saida. I give their parameters the names origem and destino, which also avoids shadowing confusion. ArgumentOutOfRangeException is already used without an explicit using, so Func, Action, Dictionary and ReferenceEqualityComparer should resolve the same way. That rests on the project's implicit usings, which I still have to confirm. DadosTanqueProdutos must be a class for the reference comparer to be meaningful. Assigning Selecionado through the collection indexer already requires that.

If OnRunStarting ran twice on the same instance, rows would be appended again as they are today. The dictionary would gain entries for the new rows without breaking the old ones. I leave the re-run behaviour alone, because changing it is a separate decision about what the screen should show.

A test should pin down the cases where the new wiring differs or could slip. With three products, refilling only the P2 row must change NivelTanqueP2 and AbasteceuP2 and leave the P1 and P3 levels at their input values with their flags false. After moving the P3 row to the front and refilling it, only the P3 output may change. A QuantidadeProduto of 0 or 4 must still throw ArgumentOutOfRangeException. The P3 row must still show the fallback name when NomeProdutoP3 is null.

@@ -1,9 +1,10 @@
 /*
  * Drives a tank-refill screen for up to three products and hands the resulting levels back to the
  * caller. OnRunStarting stores the input, copies its levels into saida and builds one
- * ProdutosTanque row per product, with the first row selected. The refill command validates the
- * rows, writes each selected row's amount into its level and into the matching saida slot, and
- * then runs the popup command. The back command pops navigation with saida, so OnRunStarting must
+ * ProdutosTanque row per product from a fixed table of tank slots, with the first row selected.
+ * Each row remembers the slot it came from. The refill command validates the rows, writes each
+ * selected row's amount into its level and into that row's saida slot, and then runs the popup
+ * command. The back command pops navigation with saida, so OnRunStarting must
  * run before either command.
  */
 using System.Collections.ObjectModel;
@@ -28,6 +29,11 @@
     /// refilled come back unchanged.
     /// </summary>
     private SaidaAbastecerTanque saida = new();
+    /// <summary>
+    /// The slot each row of ProdutosTanque was built from, keyed by the row instance itself so the
+    /// mapping does not depend on the row's position in the collection.
+    /// </summary>
+    private readonly Dictionary<DadosTanqueProdutos, SlotTanque> slotPorLinha = new(ReferenceEqualityComparer.Instance);
     private ICommand? comandoAbastecer;
     private ICommand? showPopupAbastecer;
     private bool habilitarAbastecer = true;
@@ -111,28 +117,25 @@
         Requires.NotNull(input);
         entrada = input;
 
-        saida.NivelTanqueP1 = input.NivelTanqueP1;
-        saida.NivelTanqueP2 = input.NivelTanqueP2;
-        saida.NivelTanqueP3 = input.NivelTanqueP3;
+        foreach (var slot in Slots)
+        {
+            slot.CopiarNivel(input, saida);
+        }
+
         // QuantidadeProduto decides the row count, for example 2 gives P1 and P2 rows. Any value
         // other than 1, 2 or 3 throws, so the list is never empty when the first row is selected
         // below.
-        DadosTanqueProdutos[]? tanques = entrada.QuantidadeProduto switch
-        {
-            1 => [CriarDadosTanqueP1()],
-            2 =>
-            [
-                CriarDadosTanqueP1(),
-                CriarDadosTanqueP2(),
-            ],
-            3 =>
-            [
-                CriarDadosTanqueP1(),
-                CriarDadosTanqueP2(),
-                CriarDadosTanqueP3(),
-            ],
-            _ => throw new ArgumentOutOfRangeException(nameof(input)),
-        };
+        if (entrada.QuantidadeProduto < 1 || entrada.QuantidadeProduto > Slots.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(input));
+        }
+
+        var tanques = new DadosTanqueProdutos[entrada.QuantidadeProduto];
+        for (var i = 0; i < tanques.Length; i++)
+        {
+            tanques[i] = Slots[i].CriarLinha(entrada);
+            slotPorLinha[tanques[i]] = Slots[i];
+        }
 
         ProdutosTanque.AddRange(tanques);
 
@@ -141,29 +144,56 @@
         ProdutosTanque[0].Selecionado = true;
     }
 
-    private DadosTanqueProdutos CriarDadosTanqueP1() => new()
-    {
-        Nome = entrada.NomeProdutoP1,
-        Capacidade = entrada.TanqueP1,
-        PorcentagemNivelDoAlarme = entrada.PorcentagemNivelTanqueP1,
-        TanqueAtualEmKg = entrada.NivelTanqueP1,
-    };
-
-    private DadosTanqueProdutos CriarDadosTanqueP2() => new()
-    {
-        Nome = entrada.NomeProdutoP2,
-        Capacidade = entrada.TanqueP2,
-        PorcentagemNivelDoAlarme = entrada.PorcentagemNivelTanqueP2,
-        TanqueAtualEmKg = entrada.NivelTanqueP2,
-    };
-
-    private DadosTanqueProdutos CriarDadosTanqueP3() => new()
-    {
-        Nome = entrada.NomeProdutoP3 ?? StringsFertil.ApresentacaoVelocidadeSimuladaProduto3,
-        Capacidade = entrada.TanqueP3,
-        PorcentagemNivelDoAlarme = entrada.PorcentagemNivelTanqueP3,
-        TanqueAtualEmKg = entrada.NivelTanqueP3,
-    };
+    /// <summary>
+    /// The tank slots in display order. Each slot builds its row from the input, copies its level
+    /// into saida before any refill and records a refill into saida, so everything that differs
+    /// between P1, P2 and P3 lives in one place.
+    /// </summary>
+    private static readonly SlotTanque[] Slots =
+    [
+        new(
+            origem => new DadosTanqueProdutos
+            {
+                Nome = origem.NomeProdutoP1,
+                Capacidade = origem.TanqueP1,
+                PorcentagemNivelDoAlarme = origem.PorcentagemNivelTanqueP1,
+                TanqueAtualEmKg = origem.NivelTanqueP1,
+            },
+            (origem, destino) => destino.NivelTanqueP1 = origem.NivelTanqueP1,
+            (destino, nivel) =>
+            {
+                destino.NivelTanqueP1 = nivel;
+                destino.AbasteceuP1 = true;
+            }),
+        new(
+            origem => new DadosTanqueProdutos
+            {
+                Nome = origem.NomeProdutoP2,
+                Capacidade = origem.TanqueP2,
+                PorcentagemNivelDoAlarme = origem.PorcentagemNivelTanqueP2,
+                TanqueAtualEmKg = origem.NivelTanqueP2,
+            },
+            (origem, destino) => destino.NivelTanqueP2 = origem.NivelTanqueP2,
+            (destino, nivel) =>
+            {
+                destino.NivelTanqueP2 = nivel;
+                destino.AbasteceuP2 = true;
+            }),
+        new(
+            origem => new DadosTanqueProdutos
+            {
+                Nome = origem.NomeProdutoP3 ?? StringsFertil.ApresentacaoVelocidadeSimuladaProduto3,
+                Capacidade = origem.TanqueP3,
+                PorcentagemNivelDoAlarme = origem.PorcentagemNivelTanqueP3,
+                TanqueAtualEmKg = origem.NivelTanqueP3,
+            },
+            (origem, destino) => destino.NivelTanqueP3 = origem.NivelTanqueP3,
+            (destino, nivel) =>
+            {
+                destino.NivelTanqueP3 = nivel;
+                destino.AbasteceuP3 = true;
+            }),
+    ];
 
     private async Task FuncaoAbastecerTanque()
     {
@@ -173,26 +203,28 @@
         }
 
         bool temTanque = false;
-        for (var i = 0; i < ProdutosTanque.Count; i++)
-        {
-            if (ProdutosTanque[i].Selecionado)
-            {
-                // An empty amount means fill to capacity. For a capacity of 500 with Abastecer
-                // null, the level becomes 500.
-                ProdutosTanque[i].Abastecer ??= ProdutosTanque[i].Capacidade;
-                ProdutosTanque[i].TanqueAtualEmKg = ProdutosTanque[i].Abastecer!.Value;
-
-                // The row index maps to a saida slot (0 to P1, 1 to P2, 2 to P3). This holds
-                // because OnRunStarting creates the rows in that order.
-                AbastecerIndicador(i, ProdutosTanque[i].TanqueAtualEmKg);
-
-                temTanque = true;
-                // With several rows, each refilled row is deselected and refilling is then
-                // disabled. A single row stays selected, so it can be refilled again.
-                if (ProdutosTanque.Count > 1)
-                    ProdutosTanque[i].Selecionado = false;
-                ProdutosTanque[i].Abastecer = null;
-            }
+        foreach (var linha in ProdutosTanque)
+        {
+            if (!linha.Selecionado)
+            {
+                continue;
+            }
+
+            // An empty amount means fill to capacity. For a capacity of 500 with Abastecer
+            // null, the level becomes 500.
+            linha.Abastecer ??= linha.Capacidade;
+            linha.TanqueAtualEmKg = linha.Abastecer!.Value;
+
+            // The row's own slot decides which saida level and flag change, whatever its
+            // position in ProdutosTanque.
+            RegistrarNaSaida(linha);
+
+            temTanque = true;
+            // With several rows, each refilled row is deselected and refilling is then
+            // disabled. A single row stays selected, so it can be refilled again.
+            if (ProdutosTanque.Count > 1)
+                linha.Selecionado = false;
+            linha.Abastecer = null;
         }
 
         if (temTanque)
@@ -229,23 +261,12 @@
         return true;
     }
 
-    private void AbastecerIndicador(int i, float tanqueAtualEmKg)
-    {
-        // Indices other than 0 to 2 leave saida untouched.
-        switch (i)
-        {
-            case 0:
-                saida.NivelTanqueP1 = tanqueAtualEmKg;
-                saida.AbasteceuP1 = true;
-                break;
-            case 1:
-                saida.NivelTanqueP2 = tanqueAtualEmKg;
-                saida.AbasteceuP2 = true;
-                break;
-            case 2:
-                saida.NivelTanqueP3 = tanqueAtualEmKg;
-                saida.AbasteceuP3 = true;
-                break;
+    private void RegistrarNaSaida(DadosTanqueProdutos linha)
+    {
+        // A row that OnRunStarting did not build has no slot and leaves saida untouched.
+        if (slotPorLinha.TryGetValue(linha, out var slot))
+        {
+            slot.Registrar(saida, linha.TanqueAtualEmKg);
         }
     }
 
@@ -255,4 +276,13 @@
         // one.
         await navigationController.PopAsync(this, saida).WithSync();
     }
+
+    /// <summary>
+    /// Everything that differs between tank slots: how the row is built from the input, how the
+    /// untouched level is copied into saida and how a refill is recorded in saida.
+    /// </summary>
+    private sealed record SlotTanque(
+        Func<EntradaAbastecerTanque, DadosTanqueProdutos> CriarLinha,
+        Action<EntradaAbastecerTanque, SaidaAbastecerTanque> CopiarNivel,
+        Action<SaidaAbastecerTanque, float> Registrar);
 }
